Font recovery on a button does not allow for a family that lacks the recorded bold and italic combination. A button in the PUD hinban font is then moved to the general input family, even if that font has a plainer face. The general path uses its lookup result unchecked, so a miss there would probably end in an exception. Recovery should stay within the family it is working with and settle for the closest simpler style, keeping bold over italic. If the general family has no face either, the button's font settings should stay as they are, without an exception.

WindowsFontRecovery steps in when the recorded font is unusable, and it has two ways out. A button whose font name is among the PUD hinban family names, and whose Win32 family name is empty, gets the default hinban typeface. Everything else gets a typeface from the Win32 family of InputTypeface. Both lookups take the button's IsBold and IsItalic flags, and both are asked exactly once, for exactly that combination.

That single question is the weakness. A font family does not have to carry four faces; many have a regular and a bold and no italic at all. The recorded flags describe the font that used to be there, not the one being substituted, so a combination the substitute lacks is an ordinary input for this method. The present code treats it either as a failure of the whole family or not at all.

On the hinban path, GetDefaultPUDHinban returns false on a miss and control falls through to the general fallback, as the comment beside bFinish says. So a missing slant costs the button its whole typeface family. That is the wrong trade: the family was recognised by name, and losing the slant is a much smaller change to the form than switching to the general input font.

On the general path there is no check at all. The result goes into newtype, and the SetFont call reads newtype.FontFamilyName straight away. I expect GetTypeFaceFromWin32Family to return null when nothing fits, which would make this a NullReferenceException in the very routine meant to repair the button. That return value still has to be confirmed in WindowsFontTypeFaces. If it always returns a face, the new check on this path simply never fires, and the hinban improvement stands without it.

Take a hinban button with IsBold true and IsItalic true, where the family offers only regular and bold. Today GetDefaultPUDHinban(true, true) fails, the if block is skipped, and the button ends up in the family of InputTypeface. With the new lines the same first call fails, the next one asks for (true, false), succeeds, and SetFont receives the bold hinban face. For a button with IsBold false and IsItalic true on the general path, a family without an italic gives null today and the property read fails; afterwards (false, false) is tried and the regular face is applied.

The order of the attempts needs deciding once, so I put it in a small private helper, GetSimplerFontStyles, which both paths walk. For bold and italic together it gives bold, then italic, then regular. For only one of the two it gives regular. For neither it gives an empty array, because there is nothing simpler to try. Bold goes first because weight usually carries the emphasis on a button caption, while a slant is the more decorative trait and the one most often missing.

I keep the exact request as the first call on both paths and consult the simpler styles only after a miss. Any button whose exact style is found therefore gets the same typeface from the same call as now. The alternative of passing false, false straight away after a miss would be shorter, but it would throw away an available bold face. Rewriting IsBold and IsItalic on the settings before looking up is worse, since it would alter the button even when no face is found in the end.

If the hinban family yields nothing in any style, falling through to the general family remains right, so bFinish keeps its meaning and only its comment needs to say that every style was tried. If the general family yields nothing either, the method returns without calling SetFont. The settings then keep their recorded font name and flags, and IsWindowsFontError should go on reporting the problem, which is more honest than a half-applied font. A caller that relied on recovery always succeeding would have to look at that property, though today it would probably meet the exception instead.

SetFont is given the style, weight and stretch of the face that was actually found, so the stored settings describe a real typeface rather than the lost combination. That matters because the error check is about whether the recorded font is usable. I leave the final boolean argument of each SetFont call alone: false for the hinban path, true for the fallback. The fourth argument of GetTypeFaceFromWin32Family also stays false on each retry, so the extra calls differ from the first only in the two style flags.

Tests should pin the order: with bold and italic recorded, a family that has bold and regular must yield bold, and one with only regular must yield regular. A hinban button missing its italic must keep a hinban family. An exact match must still be taken without any further lookup. A general family with no face at all must leave the settings untouched and raise nothing. These cases depend on which fonts WindowsFontTypeFaces knows, so they probably need a controlled set of fonts on the test machine.

@@ -6,7 +6,9 @@
  * to and from them and are excluded from XML. Clone starts from the base copy, reassigns each
  * setting, and copies the font, image and color objects through their own Clone.
  * WindowsFontRecovery acts only when IsWindowsFontError reports an unusable font, and then
- * rewrites InputFontSettings.
+ * rewrites InputFontSettings. When a family has no typeface for the current bold and italic flags,
+ * it settles for a simpler style of that family; if no typeface is found at all, the settings stay
+ * as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -477,6 +479,31 @@
 		}
 
 		/// <summary>
+		/// 指定されたスタイルの書体が存在しない場合に、代わりに試すスタイルを優先順に取得する
+		/// </summary>
+		/// <remarks>太字を斜体より優先して残し、最後に標準のスタイルを試す</remarks>
+		/// <param name="bIsBold">太字かどうか</param>
+		/// <param name="bIsItalic">斜体かどうか</param>
+		/// <returns>{ 太字, 斜体 } の組の配列（標準のスタイルの場合は空）</returns>
+		private static bool[][] GetSimplerFontStyles(bool bIsBold, bool bIsItalic)
+		{
+			if (bIsBold && bIsItalic)
+			{
+				return new bool[][]
+				{
+					new bool[] { true, false },
+					new bool[] { false, true },
+					new bool[] { false, false }
+				};
+			}
+			if (bIsBold || bIsItalic)
+			{
+				return new bool[][] { new bool[] { false, false } };
+			}
+			return new bool[0][];
+		}
+
+		/// <summary>
 		/// 指定されたフォント名のフォント情報が現在の環境に存在しなかった場合の復元対応処理を行う
 		/// </summary>
 		public override void WindowsFontRecovery()
@@ -496,12 +523,18 @@
 
 				// First case: a non-empty font name with no Win32 family name, found in the
 				// GetPUDHinbanFamilyName result, is replaced by the default PUD hinban typeface
-				// matching the current bold and italic flags, with false as the last SetFont
-				// argument.
+				// matching the current bold and italic flags, or the closest simpler style when
+				// there is none, with false as the last SetFont argument.
 				if (WindowsFontTypeFaces.GetInstance().GetPUDHinbanFamilyName().Contains(this.InputFontSettings.FontName))
 				{
 					TypeFaceItem puditem = null;
-					if (WindowsFontTypeFaces.GetInstance().GetDefaultPUDHinban(this.InputFontSettings.IsBold, this.InputFontSettings.IsItalic, out puditem))
+					bool bFound = WindowsFontTypeFaces.GetInstance().GetDefaultPUDHinban(this.InputFontSettings.IsBold, this.InputFontSettings.IsItalic, out puditem);
+					foreach (bool[] aStyle in GetSimplerFontStyles(this.InputFontSettings.IsBold, this.InputFontSettings.IsItalic))
+					{
+						if (bFound) break;
+						bFound = WindowsFontTypeFaces.GetInstance().GetDefaultPUDHinban(aStyle[0], aStyle[1], out puditem);
+					}
+					if (bFound)
 					{
 						this.InputFontSettings.SetFont(
 							puditem.FontFamilyName,
@@ -514,7 +547,8 @@
 							false
 							);
 						// Marks success so the general fallback below is skipped; if
-						// GetDefaultPUDHinban fails, control falls through to that fallback.
+						// GetDefaultPUDHinban fails for every style tried, control falls through to
+						// that fallback.
 						bFinish = true;
 					}
 				}
@@ -524,12 +558,21 @@
 			if (bFinish) return;
 
 			// Fallback: take the Win32 family of the singleton's InputTypeface, pick the typeface
-			// in that family matching the current bold and italic flags, and apply it with true as
-			// the last SetFont argument.
+			// in that family matching the current bold and italic flags, or the closest simpler
+			// style when there is none, and apply it with true as the last SetFont argument.
 			WindowsFontTypeFaces wfAll = WindowsFontTypeFaces.GetInstance();
 			var oldtype = wfAll.InputTypeface;
 			var newtype = wfAll.GetTypeFaceFromWin32Family(oldtype.Win32FamilyName,
 					this.InputFontSettings.IsBold, this.InputFontSettings.IsItalic, false);
+			foreach (bool[] aStyle in GetSimplerFontStyles(this.InputFontSettings.IsBold, this.InputFontSettings.IsItalic))
+			{
+				if (newtype != null) break;
+				newtype = wfAll.GetTypeFaceFromWin32Family(oldtype.Win32FamilyName,
+						aStyle[0], aStyle[1], false);
+			}
+
+			// The family offers no typeface in any style: keep the current settings.
+			if (newtype == null) return;
 
 			this.InputFontSettings.SetFont(
 				newtype.FontFamilyName,
